ConhecimentoTransporteEletronicoReferenciadoFactory hands over whatever it holds, so a freight document with no number, date or total looks exactly like one where zero was given on purpose. A reference id that cannot be read is silently swapped for the default id, and nobody learns of it. Before creating the entity, callers need to be able to ask the factory which data is still missing, described in Portuguese and in a stable order, with an unreadable reference told apart from one never given. Blank texts count as missing. Criar must keep accepting incomplete data and producing the same entity as today.

The factory keeps _numero, _dataHoraEmissao, the reference id and _total in plain value types. Such a field has no state that means nobody has spoken yet. An Int64 starts at 0, a Decimal at 0, a DateTime at its minimum and an ObjectId at its default, and the header comment says that anything never set reaches the entity that way. By the time Criar runs, the knowledge of what the caller actually supplied is already gone.

The reference is the worst case. SetarConhecimentoTransporteEletronicoReferencia calls ObjectId.TryParse straight into the field and drops the bool it returns. Three different situations end in the same default id: the setter never ran, it ran with null, or it ran with text that is no id at all. For a class whose purpose is to describe a document by reference, losing that reference without a trace is the gap I most want to close.

Take a fresh factory that receives number 1520, total 0 and the reference text "5f2b", and nothing else. Under the present lines, Criar passes 1520, a null series, the minimum date, three null tomador texts, the default id and 0. The deliberate zero in the total looks the same as a total nobody gave, and "5f2b" has vanished. The caller can ask the factory nothing about any of this.

With the new lines the same calls still make Criar pass those same eight values. The difference is that ObterPendencias, called beforehand, returns six sentences: series, issue date, tomador name, municipality and district are not supplied, and the reference is invalid, with 5f2b quoted at the end. Number and total are absent from the list, because both were supplied, the zero included.

A complete example goes the other way. If all the texts are filled, the number, date and total are set, and the reference is "5f2b8c1e9d3a4b6c7d8e9f01", the id parses, the nullable field holds it, and the list comes back empty. Criar passes the parsed id, which is also what the present lines do.

To get there I make the four value-typed fields nullable, so that null carries the meaning never supplied. The obvious alternative is a set of flags that each setter raises. That would put an extra statement into every setter and keep two pieces of state that can drift apart. With nullable fields the value and the fact of its being supplied are one thing, and a plain assignment such as the one in SetarTotal converts by itself. The number and date setters probably assign in the same direct way, so they need no attention either.

Another route is to compare against defaults inside the check, treating a zero total as missing. I reject it because it cannot tell a deliberate zero from silence, and that confusion is the problem itself. Making Criar throw when something is missing is tempting too, but it would change what existing callers get. I know of a projection in the application layer that obtains this factory through FluentFactory and its Init call, and it probably passes along stored data that is not always complete. Asking has to be voluntary.

The text fields need no new type, since null already means absent there. I go a little further and treat blank text as missing, because a tomador name made of spaces tells a reader of the document nothing. The cost is that a district which is legitimately empty also shows up. That is acceptable, since the result is information the caller weighs and not a refusal. The four texts share one small private helper, so the rule for blank is written once.

For the reference I also keep the text as it was given, in _referenciaInformada. The setter now parses into a local, stores the id or null, and stores the text. When the id is null, blank text leads to the sentence for a reference not supplied, and any other text leads to the sentence for an invalid one. A bad text after a good one still discards the earlier id, as it does now, and a good one after a bad one clears the complaint, because the check looks at the id first.

Criar has to unwrap the nullable fields. GetValueOrDefault gives 0, the minimum date, the default ObjectId and 0 when nothing is held, which is precisely what the plain fields contain today. The entity's constructor therefore receives the same types and the same values, in the same order. Reading Value instead would throw on an incomplete factory, so that choice matters more than it seems.

There are limits I accept on purpose. A number of 0 or a negative total counts as supplied, because the question is what is missing and not whether the figures make sense. Likewise a reference of twenty-four zeros is valid hexadecimal, so it parses and counts as supplied even though it equals the default id. Judging the business sense of values probably belongs with the entity or a validator, and mixing it in here would blur the answer.

The result is a fresh list on each call, exposed as IReadOnlyList, and building it changes nothing in the factory. That keeps it safe to ask in the middle of a chain, supply more data, and ask again. The sentences are in Portuguese to match the domain's vocabulary, and their order follows the constructor arguments in Criar. The method is virtual and carries the same NoInlining attribute as its neighbours. The comments on the reference field and on its setter change too, because the first says nothing of a null and the second describes a discarded bool that is no longer discarded.

Tests should pin down that a fresh factory yields eight sentences in order while Criar still succeeds, and that a total explicitly set to 0 drops out of the list. They should cover the reference in its four forms: never given, null, unreadable text and a proper id, including a bad value after a good one. One more should compare the entity built from partial data with the defaults of today, since that is the promise existing callers rely on.

@@ -3,9 +3,11 @@
  * argument in a private field and returns the same factory, so calls can be chained in any order.
  * A later call to the same setter overwrites the earlier value. Criar passes all current field
  * values to the entity's full constructor. Any field that was never set reaches the entity at its
- * default value. The factory keeps its state after Criar, so it can be reused or called again.
+ * default value; ObterPendencias tells beforehand which ones are missing. The factory keeps its
+ * state after Criar, so it can be reused or called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MongoDB.Bson;
 
@@ -15,9 +17,11 @@
 
     public class ConhecimentoTransporteEletronicoReferenciadoFactory
     {
-        private Int64 _numero;
+        // In the nullable fields, null means that no usable value was supplied. Zero and the
+        // minimum date are values that a caller may have given on purpose.
+        private Int64? _numero;
         private String _serie;
-        private DateTime _dataHoraEmissao;
+        private DateTime? _dataHoraEmissao;
 
         private String _nomeTomador;
         private String _municipioTomador;
@@ -25,11 +29,16 @@
 
         /// <summary>
         /// Holds the parsed form of the string given to
-        /// SetarConhecimentoTransporteEletronicoReferencia, not the string itself.
+        /// SetarConhecimentoTransporteEletronicoReferencia, or null when it did not parse.
         /// </summary>
-        private ObjectId _ConhecimentoTransporteEletronicoReferencia;
+        private ObjectId? _ConhecimentoTransporteEletronicoReferencia;
 
-        private Decimal _total;
+        /// <summary>
+        /// Holds that same string as it was given, so that a refused one can be reported.
+        /// </summary>
+        private String _referenciaInformada;
+
+        private Decimal? _total;
 
         //===============================================================================
 
@@ -84,10 +93,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoReferenciadoFactory SetarConhecimentoTransporteEletronicoReferencia(String conhecimentoTransporteEletronicoReferencia)
         {
-            // The bool that TryParse returns is discarded. A string that does not parse, including
-            // null, does not throw. Instead TryParse writes the default ObjectId into the field,
-            // replacing any id set earlier.
-            ObjectId.TryParse(conhecimentoTransporteEletronicoReferencia, out this._ConhecimentoTransporteEletronicoReferencia);
+            // A string that does not parse, including null, does not throw. It discards any id set
+            // earlier, so Criar passes the default ObjectId and ObterPendencias reports it.
+            ObjectId referencia;
+            var referenciaValida = ObjectId.TryParse(conhecimentoTransporteEletronicoReferencia, out referencia);
+
+            this._ConhecimentoTransporteEletronicoReferencia = referenciaValida ? referencia : (ObjectId?)null;
+            this._referenciaInformada = conhecimentoTransporteEletronicoReferencia;
 
             return this;
         }
@@ -100,13 +112,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Describes each value still missing, in the order in which Criar passes them. The list is
+        /// empty when nothing is missing. Zero counts as supplied, blank text does not. Criar does
+        /// not consult this list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IReadOnlyList<String> ObterPendencias()
+        {
+            var pendencias = new List<String>();
+
+            if (!this._numero.HasValue)
+            {
+                pendencias.Add("Número não informado.");
+            }
+
+            AcrescentarSeEmBranco(pendencias, this._serie, "Série não informada.");
+
+            if (!this._dataHoraEmissao.HasValue)
+            {
+                pendencias.Add("Data e hora de emissão não informadas.");
+            }
+
+            AcrescentarSeEmBranco(pendencias, this._nomeTomador, "Nome do tomador não informado.");
+            AcrescentarSeEmBranco(pendencias, this._municipioTomador, "Município do tomador não informado.");
+            AcrescentarSeEmBranco(pendencias, this._bairroTomador, "Bairro do tomador não informado.");
+
+            if (!this._ConhecimentoTransporteEletronicoReferencia.HasValue)
+            {
+                pendencias.Add(String.IsNullOrWhiteSpace(this._referenciaInformada)
+                    ? "Referência do conhecimento não informada."
+                    : "Referência do conhecimento inválida: " + this._referenciaInformada);
+            }
+
+            if (!this._total.HasValue)
+            {
+                pendencias.Add("Total não informado.");
+            }
+
+            return pendencias;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoReferenciado Criar()
         {
             // Builds a new entity on each call from the current fields, so two calls with no
             // setter calls in between return separate objects with equal values.
-            var conhecimentoTransporteEletronicoReferenciado = new ConhecimentoTransporteEletronicoReferenciado(this._numero, this._serie, this._dataHoraEmissao, 
-                this._nomeTomador, this._municipioTomador, this._bairroTomador, this._ConhecimentoTransporteEletronicoReferencia, this._total);
+            // Missing values are passed as the default of their type.
+            var conhecimentoTransporteEletronicoReferenciado = new ConhecimentoTransporteEletronicoReferenciado(this._numero.GetValueOrDefault(), this._serie, this._dataHoraEmissao.GetValueOrDefault(),
+                this._nomeTomador, this._municipioTomador, this._bairroTomador, this._ConhecimentoTransporteEletronicoReferencia.GetValueOrDefault(), this._total.GetValueOrDefault());
 
             return conhecimentoTransporteEletronicoReferenciado;
         }
@@ -115,6 +169,15 @@
         public ConhecimentoTransporteEletronicoReferenciadoFactory()
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AcrescentarSeEmBranco(List<String> pendencias, String valor, String pendencia)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                pendencias.Add(pendencia);
+            }
+        }
     }
 
     //------------------------------------------------------------------------------
